The feel-bad state flips on a single fixed line at 0.5 for both rest and food. When either level wobbles around that value, for example food moving up and down by small amounts, OnFeelBad fires true and false over and over. Listeners react each time, and SymmetryLevel keeps changing direction. The threshold also cannot be tuned without touching code.

Designers need to set, in the inspector, the level where the player starts to feel bad. They also need an optional margin that both levels must climb above before the player recovers. The defaults must keep today's behaviour exactly.

Each active pass of the coroutine first drains RestLevel. It then asks one question: is RestLevel at or below 0.5f, or is EatLevel at or below 0.5f? The answer decides two things at once. It decides which way SymmetryLevel moves, toward 1 or toward 0. Together with the feelsBad field, it also decides whether OnFeelBad is raised. feelsBad remembers the last reported state, so the event fires only on a change. The same hard-coded 0.5f serves as the line for going bad and for coming back.

A single line with no gap is the classic setup for chatter. Suppose EatLevel is raised and lowered elsewhere in small steps near 0.5, or a mine exit sets RestLevel to 0.6 and draining brings it back under 0.5. Then every small crossing produces a fresh OnFeelBad pair. The symmetry motion reverses on every crossing too. For example, EatLevel 0.50 gives OnFeelBad(true). A pass later it reads 0.51 and gives OnFeelBad(false). After that it drops to 0.50 and gives true again. Nothing in the file can damp this, and the value sits in a literal, so tuning means a code change.

I want two inspector values. The first is the level at which the player starts to feel bad, defaulting to 0.5f. The second is a recovery margin, defaulting to 0f. While feelsBad is false, the entry test uses the first value. While feelsBad is true, the exit test uses the first value plus the margin. That is ordinary hysteresis. It hangs naturally on the feelsBad field that already exists: the state the event last reported also chooses which threshold applies on the next pass. I do not need a second state variable.

I considered keeping the condition as it is and putting a cooldown on the event instead. That would quiet the event, but SymmetryLevel would still reverse direction at every crossing, because it is driven by the same comparison. It would also tie the fix to time and game speed, which the routine already scales through Time.deltaTime, GameSpeed and FastForwardSpeed. I also considered two separate, independent thresholds for entering and leaving. A single margin is easier to reason about and cannot be set so that recovery sits below entry. Hysteresis on the level fixes both symptoms at the source.

With a margin of 0, the new test is exactly the old one. When feelsBad is false, the check is rest at or below feelBadLevel, or eat at or below feelBadLevel, with feelBadLevel equal to 0.5. When feelsBad is true, the check uses feelBadLevel + 0, which is again 0.5. So the player is still bad until both levels are strictly above 0.5. That is precisely the negation the old else branch relied on. The default scene is unchanged, and so is the GameObject that gets this component added in code. It picks up the field initialisers 0.5f and 0f, because serialized fields start from their C# initialisers when the component is added at runtime.

Now an example with a margin. Take feelBadLevel 0.5 and recoveryMargin 0.1. A player who feels fine with EatLevel 0.55 and RestLevel 0.8 stays fine, because neither level is at or below 0.5. Eat drops to 0.5, so OnFeelBad(true) fires and symmetry starts moving toward 1. If eat then climbs to 0.55, today's code would fire OnFeelBad(false) at once. Under the new code, 0.55 is at or below the recovery level of 0.6. The player stays bad, nothing fires, and symmetry keeps moving toward 1. Only when both levels pass 0.6 does OnFeelBad(false) fire and symmetry turn toward 0.

One interaction is worth knowing about. Leaving a mine sets RestLevel to at least 0.6. With a margin of 0.1 or more, a player who feels bad and leaves a mine does not recover from that alone, since 0.6 is at or below the recovery level. Today such a player recovers right away if food is fine. That is the intended effect of a margin, but designers should know the mine refill and the margin interact. I leave the mine value alone because it is a separate concern.

For the inspector I use Range(0, 1) on both values and a Tooltip on each, all from UnityEngine, which the file already imports. The two ranges alone still allow feelBadLevel 0.9 with margin 0.5. So I add an OnValidate that clamps feelBadLevel to 0..1 and limits the margin to 1 minus feelBadLevel. The recovery level then never goes past 1. The recovery-level property also takes a Mathf.Min with 1 as a cheap second guard. That matters in case the values are set by some path that skips validation.

I put the comparison in one small helper that takes a level and checks RestLevel and EatLevel against it, both with "at or below". The if in the routine then reads as a choice between two thresholds driven by feelsBad. It also stops repeating the two-level test inline. The recovery level lives in a private property next to it, so the sum is defined in one place.

Several comments become false or incomplete and need fixing. The header currently says the player feels bad at 0.5 and otherwise not, so it must describe the configurable entry level and the margin. The doc on feelsBad should say it now also picks the threshold. The inline comment above the condition names 0.5 as fixed; I keep its example, tied to the default. The else branch deserves a short note that it is reached only once both levels rise above the recovery level. In XML doc comments I write "at or below" instead of a less-than sign, so the compiler does not warn.

Other parts stay as they are. The pause and healing branch is untouched. So are the per-pass death check, LifeDecreaseFactor, the event names and their arguments, and the coroutine name. The coroutine name matters because the player restarts the routine by that string with StartCoroutine("DecreaseLifeLevelRoutine"). When the routine is restarted, feelsBad carries over, and so does the threshold it selects. This matches today, where feelsBad also survives a restart.

A test should pin down three things. First, with the defaults, the sequence of OnFeelBad calls and the symmetry direction for a scripted series of EatLevel values match the old single-threshold rule exactly. That includes the boundary: 0.5 counts as bad, and recovery needs strictly more than 0.5. Second, with margin 0.1, a series 0.5, 0.55, 0.6, 0.61 gives one true at 0.5 and one false at 0.61, with nothing in between. Third, OnValidate clamps a margin of 0.5 to 0.1 when feelBadLevel is 0.9.

An edge case is a feelBadLevel of 0. The player then feels bad only when a level reaches 0 exactly. RestLevel at 0 kills the player in the same pass, so in practice only food at 0 triggers it. That is a legitimate designer choice, and the clamp allows it.

@@ -1,9 +1,11 @@
 /*
  * Drains the Player's RestLevel in a coroutine until death, at the rate from LifeDecreaseFactor,
- * and kills the player at 0. In the same pass it moves SymmetryLevel toward 1 while rest or food
- * is at or below 0.5, and toward 0 otherwise. Each crossing between these states raises OnFeelBad
- * once. Draining stops while healing during an action or while the game is paused. Leaving a
- * "mine" trigger raises RestLevel to at least 0.6.
+ * and kills the player at 0. In the same pass it moves SymmetryLevel toward 1 while the player
+ * feels bad, and toward 0 otherwise. The player starts to feel bad when rest or food is at or
+ * below feelBadLevel (0.5 by default), and feels fine again only once both are above
+ * feelBadLevel + recoveryMargin (the margin is 0 by default, which keeps a single threshold).
+ * Each change between these states raises OnFeelBad once. Draining stops while healing during
+ * an action or while the game is paused. Leaving a "mine" trigger raises RestLevel to at least 0.6.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,14 +26,34 @@
     }
 
     private bool pause = false;
+
+    [SerializeField]
+    [Tooltip("Rest or food at or below this level makes the player feel bad.")]
+    [Range(0f, 1f)]
+    private float feelBadLevel = 0.5f;
+
+    [SerializeField]
+    [Tooltip("How far above the feel-bad level both rest and food must climb before the player feels fine again. 0 uses a single threshold.")]
+    [Range(0f, 1f)]
+    private float recoveryMargin = 0f;
+
     /// <summary>
     /// The state last reported through OnFeelBad, so the event fires only when the state changes.
+    /// It also picks the threshold for the next pass: feelBadLevel while feeling fine,
+    /// RecoveryLevel while feeling bad.
     /// </summary>
     private bool feelsBad;
 
     private void Awake()
     {
         ApplicationEvents.OnGamePause += HandlePause;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps feelBadLevel + recoveryMargin within [0, 1].
+        feelBadLevel = Mathf.Clamp01(feelBadLevel);
+        recoveryMargin = Mathf.Clamp(recoveryMargin, 0f, 1f - feelBadLevel);
     }
 
     private void Start()
@@ -67,9 +89,10 @@
 
                 Player.RestLevel = Mathf.MoveTowards(Player.RestLevel, 0f, LifeDecreaseFactor() * Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed);
 
-                // Either level at or below 0.5 counts as bad; for example, RestLevel 0.8 with
-                // EatLevel 0.4 is bad.
-                if (Player.RestLevel <= 0.5f || Player.EatLevel <= 0.5f)
+                // Either level at or below the current threshold counts as bad; for example,
+                // RestLevel 0.8 with EatLevel 0.4 is bad with the default feelBadLevel of 0.5.
+                // Once feeling bad, the higher RecoveryLevel applies until both levels pass it.
+                if (IsAtOrBelow(feelsBad ? RecoveryLevel : feelBadLevel))
                 {
                     // Falling to the bad level is told once, and so is the recovery below.
                     if (!feelsBad)
@@ -81,6 +104,8 @@
                 }
                 else
                 {
+                    // Reached only once both levels are above the threshold in force, which is
+                    // RecoveryLevel when the player felt bad on the previous pass.
                     if (feelsBad)
                     {
                         feelsBad = false;
@@ -96,6 +121,28 @@
                 Player.Die();
             }
         }
+    }
+
+    /// <summary>
+    /// The level both rest and food must rise above before a player who feels bad feels fine
+    /// again. With recoveryMargin 0 it equals feelBadLevel, so one threshold serves both ways.
+    /// </summary>
+    private float RecoveryLevel
+    {
+        get
+        {
+            return Mathf.Min(feelBadLevel + recoveryMargin, 1f);
+        }
+    }
+
+    /// <summary>
+    /// True when RestLevel or EatLevel is at or below the given level. Example with feelBadLevel
+    /// 0.5 and recoveryMargin 0.1: EatLevel 0.55 after feeling bad is still bad (at or below 0.6),
+    /// but EatLevel 0.55 while feeling fine is not (above 0.5).
+    /// </summary>
+    private bool IsAtOrBelow(float level)
+    {
+        return Player.RestLevel <= level || Player.EatLevel <= level;
     }
 
     /// <summary>
